Travelling long distances means holding W or both mouse buttons the whole way, and opening the chat box stops the hero dead. Add an autorun that Num Lock switches on and off. It should keep the hero moving forward at the current walk or run setting, including while the player types. Pressing W, S or both mouse buttons should hand control back, and death should end it. Scripted test input must be unaffected.

Forward movement today exists only for as long as something is held: `forward` is W minus S, and `bothMouse` mirrors the camera's held buttons. While `TravelHud.Typing` is true the whole frame is `default(InputFrame)`, so even a held W counts for nothing and the hero stops. `walking` is already a remembered toggle on KeypadDivide, but nothing similar exists for the direction of travel. That missing state is what I need to add.

I keep a public `autorun` flag beside the other state fields and apply it to `input` straight after the frame is built. Moving the hero directly would be the alternative, but the vehicles take the same `InputFrame` and pass it through `TravelControls.Movement`, so filling in `forward` should carry autorun to the wolf and the boat with no separate path. It also leaves turning and strafing alone, so the player can steer with the keys or the right mouse button while running. I only fill `forward` when it is zero, so S held at the moment Num Lock is pressed still moves the hero backward until it is released.

Take a player typing with autorun on and `walking` off. The present lines give `forward` 0 and the hero stands. The new ones give `forward` 1 with `walk` false, so the hero keeps running. With `walking` on, the zeroed frame would carry `walk` false and the hero would break into a run as soon as chat opened, so I copy `walking` into the frame as well. With autorun off, both cases stay exactly as they are: an all-zero frame while typing, and the key values otherwise.

Handing control back has to react to a fresh press and not to a held key. A player holding W who taps Num Lock and then lets go expects to keep moving, so I use `GetKeyDown` for W and S. The camera only tells me that both buttons are held, so I remember last frame's value in `bothHeldBefore` and cancel when it goes from false to true. These checks sit inside the block that is skipped while typing, which means a W in a chat message doesn't stop the hero; the player leaves the chat box first. Death is checked outside that block, because the hero can die mid-sentence and should not set off again on revival.

A test should pin down that `injected` arrives untouched when `testInput` is set, even with `autorun` true, since scripted runs depend on that frame. It should also cover typing with `walking` both on and off, and the flag clearing once `dead` is set. Two things still have to be checked elsewhere: that no other script already listens for Num Lock, and how calling the wolf reacts to a non-zero `forward`, since it probably expects the hero to stand still.

@@ -33,6 +33,15 @@
     public bool third, dead, swimming, walking, armor=true, belt=true, weapon=true;
     public string state="Idle";
     /// <summary>
+    /// Moves the hero forward with no key held, also while typing. A new press of W, S or both
+    /// mouse buttons ends it, and so does death.
+    /// </summary>
+    public bool autorun;
+    /// <summary>
+    /// Last seen value of the camera's BothHeld, so that only a new press ends autorun.
+    /// </summary>
+    private bool bothHeldBefore;
+    /// <summary>
     /// waterLevel is the world height of the water surface; the swim and leap thresholds are
     /// measured below it.
     /// </summary>
@@ -177,13 +186,25 @@
         if (!TravelHud.Typing) {
             if (Input.GetKeyDown(KeyCode.F6)) SelectThird(!third);
             if (Input.GetKeyDown(KeyCode.KeypadDivide)) walking = !walking;
-        }
-        // While typing, the frame is all zeros, so the hero stands still.
+            if (Input.GetKeyDown(KeyCode.Numlock)) autorun = !autorun;
+            // Only new presses count, so autorun can be switched on while W or both buttons are
+            // held and carries on after they are let go.
+            bool bothHeld = cameraControl.BothHeld;
+            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || bothHeld && !bothHeldBefore) autorun = false;
+            bothHeldBefore = bothHeld;
+        }
+        if (dead) autorun = false;
+        // While typing, the frame starts as all zeros, so the hero stands still unless autorun is on.
         var input = testInput ? injected : TravelHud.Typing ? default(InputFrame) : new InputFrame {
             forward=(Input.GetKey(KeyCode.W)?1:0)-(Input.GetKey(KeyCode.S)?1:0), turn=(Input.GetKey(KeyCode.D)?1:0)-(Input.GetKey(KeyCode.A)?1:0),
             strafe=(Input.GetKey(KeyCode.E)?1:0)-(Input.GetKey(KeyCode.Q)?1:0), vertical=(Input.GetKey(KeyCode.Space)?1:0)-(Input.GetKey(KeyCode.X)?1:0),
             rightMouse=cameraControl.RightHeld, bothMouse=cameraControl.BothHeld, jump=Input.GetKeyDown(KeyCode.Space), walk=walking
         };
+        if (autorun && !testInput) {
+            if (input.forward == 0f) input.forward = 1f;
+            // The zeroed typing frame would otherwise turn a walk into a run.
+            input.walk = walking;
+        }
         if (suppressJumpUntilRelease) {
             if (!input.jump && input.vertical <= 0f) suppressJumpUntilRelease = false;
             // Suppression ends on the first frame with neither input, and that frame's jump is
